Opening the push function wizard for a device whose button is installed and whose push scan is already registered goes straight to the completion page, so the registration cannot be redone there. Let calling code ask to start from the setting page; ordinary opening must behave as today.

The wizard picks its page purely from device state. A missing button install leads to the install page, installed but unregistered leads to the setting page, and both done leads to the completion page. The setting page is guarded by !Setuped alone, so once a device is registered nothing can bring that page back, and Show takes only the device context, so a caller has no way to say that it wants to register again.

I want the request to arrive with Show, since it belongs to one opening of the wizard. Show(DeviceContext) has to keep its exact signature, because the service is registered against IPushFunctionSettingWizardService and an optional parameter on that method would stop it from satisfying a one-argument interface member. So I add a two-argument Show beside it and let the existing one pass false. Making Setuped report false during a redo would also work, but it would misstate the device's real state to anything else reading it. The new form is only on the concrete class; a caller holding the interface would need that extended separately.

The request must be used only once. The setting page's view model calls NextPage itself, and if the request were still standing then, the user would get the setting page again instead of the completion page. I therefore clear it when the setting page is chosen, not when the wizard opens. That way it survives the install page: a registered device whose button is missing still sees the install page first, then the setting page. If the setting view model also calls NextPage after a failed registration, an already registered device would move on to completion; that still has to be checked.

For an installed, registered device, Show(context) gives the completion page both now and afterwards. Show(context, true) gives the setting page first, and the next NextPage gives completion. For an installed, unregistered device both forms start at the setting page. Tests should pin those sequences, the missing-button case, and that a plain Show following an abandoned redo request on the same instance does not inherit it. The summary on NextPage also needs to mention the exception.

@@ -138,6 +138,12 @@
         public PushFunctionSettingWizardView window;
         public PushFunctionSettingWizardViewModel vm;
         public DeviceContext deviceContext;
+
+        /// <summary>
+        /// Set by Show and cleared by NextPage once the setting page has been chosen.
+        /// </summary>
+        private bool reconfigure;
+
         /// <summary>
         /// ダイアログ消過処理
         /// </summary>
@@ -151,7 +157,17 @@
         /// </summary>
         public void Show(DeviceContext context)
         {
+            Show(context, false);
+        }
+
+        /// <summary>
+        /// ダイアログ表示処理
+        /// </summary>
+        /// <param name="reconfigure">登録済みでも設定画面を表示するか？</param>
+        public void Show(DeviceContext context, bool reconfigure)
+        {
             this.deviceContext = context;
+            this.reconfigure = reconfigure;
             // The view model is created and given its first page before the window exists, so the
             // window binds to an already chosen page.
             vm = new PushFunctionSettingWizardViewModel();
@@ -204,7 +220,8 @@
         /// <summary>
         /// Pages are chosen in priority order. A missing button install leads to the install page,
         /// installed but not registered leads to the setting page, and both done leads to the
-        /// completion page, the only one passed false as the second argument.
+        /// completion page, the only one passed false as the second argument. A reconfigure request
+        /// leads an installed device to the setting page once, even when it is registered.
         /// </summary>
         public void NextPage()
         {
@@ -215,8 +232,10 @@
                 vm.UpdateCurrentViewModel(new PushFunctionInstallViewModel(this, deviceContext),true);
             }
             // 2.ボタン設定画面
-            else if (!Setuped)
-            {
+            else if (!Setuped || reconfigure)
+            {
+                // 再設定の要求は一度だけ有効
+                reconfigure = false;
                 // 【アナウンス：プッシュスキャン設定】
                 vm.UpdateCurrentViewModel(new PushFunctionSettingViewModel(this, deviceContext), true);
             }
